When a claim carries several of items 7117 to 7121, or several of 5481 to 5485, only one per group counts, and the others vanish silently. Some items, such as 5482 under logic 4425 or 7119 outside its period, change nothing even on their own. Whoever entered them sees a normal result. When a positive total is registered, please warn and list the numbers of the items found but not reflected, so that wrong input can be corrected. Show it only in Hoken7Mode, with HOKEN_GAI at 0 and hoken mode 0 at 1. Registered codes and points must stay as they are.

The calculation looks at two groups of items, 7117 to 7121 as add-ons and 5481 to 5485 as reductions. In both groups the branches form a chain, so the first match wins and everything after it is dropped. That rule looks deliberate and I leave it alone. The trouble is that nobody is told: the total goes through SET_HOKEN_KU_DENCD and SBL_SANTEI_CK exactly as if the extra item had never been entered.

Take a record with both 7118 and 7120. The ones digit of the code is 1 before the add-on step, 7118 adds 2 to make it 3, and hohei_2 becomes 14. Item 7120 would have added 4 to the digit and set 7 points, but its branch is never taken. Today the result is silent about 7120. With the new lines the code and the 14 points are the same, kasan_item holds 7118, and the warning ends in "7120".

The second way of losing an item is less obvious. The class enters itself only as "0-4425", so logic is probably always 4425 here. The 5482 branch scales points only for listed logic numbers, and 4425 is not among them. So 5482 can be the first and only reduction found and still do nothing. With hohei at 1000 before that branch, it is 1000 afterwards. A check that merely counts items per group would miss this, because there is just one item and it did win the chain.

The third way is the date. Item 7119 counts only when the calculation date passes CHECK_KEISAN_HANNI with 0 and H15_START_DATE, and today the search for it does not even run when that check fails. The reductions have a window of their own, from H15_START_DATE to KEISAN_END_DATE. An item outside its period is input without effect, just like one that loses to another, so I want it in the same list.

These cases lead me to one definition: an item is unused if it is found on the record but is not the item that shaped the result. I need two facts for that, namely which items exist and which one in each group was applied. Everything else follows from comparing the two, and I do not have to write a separate rule for each way of being ignored.

For the add-ons I take the five searches out of the conditions and keep their results in rec_7117 to rec_7121. The conditions then test those values in the same order, and 7119 keeps its date check in front. Each branch also notes its own number in kasan_item. The only difference in searching is that 7119 is now looked up regardless of the date. The search is probably a plain lookup without side effects, since the other four already run unconditionally as arguments, but that is worth confirming in the base class.

For the reductions I could mark the item at every point where the points are changed. That would scatter the same assignment over many nested branches, and a forgotten one would produce a false warning. Instead I keep the code and the points as they stand before the reductions, in dencd_mae and hohei_mae, and compare afterwards. If either differs, a reduction took effect, and it can only be the first one found, so a short chain in the same order puts its number in genzan_item. If neither differs, genzan_item stays 0 and every reduction found is listed.

I compare both values because points alone can mislead. With hohei at 0, scaling by 0.7 leaves 0, although the code may still have been rewritten. Comparing the code as well covers that case. If neither moves, the item really did change nothing, and saying so is accurate. The comparison has to sit before hohei_2 is added to hohei, since those add-on points would otherwise look like the effect of a reduction.

With 5481 and 5482 both present and hohei at 1000, the present lines scale the points to 700 because of 5481 and ignore 5482 quietly. Under the new lines the points are still 700. They differ from the stored 1000, so genzan_item becomes 5481 and only 5482 is listed. If 5482 stands alone under logic 4425, the points stay at 1000, genzan_item stays 0, and 5482 is listed again, this time because it had no effect at all.

The HOKEN_IF family consists of ordinary calls, not C# blocks, so a plain assignment between them runs whatever the condition was. That helps here: the search results for the reductions are set even when the date is outside the window, and the final listing can read them. It also means I have to set kasan_item and genzan_item through SET_NUM, as the surrounding branches do with their values. A bare assignment in each branch would always end with the last number.

The warning belongs after SBL_SANTEI_CK in the branch for a positive total. When nothing is registered, there is no result that could mislead anyone, and that branch has its own handling. I restrict the message to Hoken7Mode, HOKEN_GAI equal to 0 and hoken mode 0 reading 1, so installations outside that mode see nothing new. The count of unused items comes first in the condition, so a record without any never reaches the other two checks.

I prefer one message with all the numbers to one per item, since the operator has a single record to correct. The numbers follow the order of the calculation, add-ons first and then reductions, separated by a comma and a space. The fixed part is a constant near the top of the class, in Japanese like the method notes here. A List<string> collects the numbers, which calls for System.Collections.Generic, and its Count tells me whether there is anything to say. The small method CollectMihanei holds the one comparison, so the ten calls read like a table.

Raising an error or refusing to register the total would be the stricter choice, but it would change results for records that are accepted today. Combining several items would be a billing rule that nothing here supports. The rules tests refer to this class by the name SBL4425HP with Rec = 4, so the class name and its logic entry stay as they are, and the new members are private.

A test should pin down the cases above with Hoken7Mode on: 7118 with 7120 lists 7120, 5482 alone under 4425 lists 5482, 5481 with 5482 lists only 5482, and 7119 outside its period is listed. A single add-on that applies must give no message, and neither must any of these cases with Hoken7Mode off. In each case the registered code and points should also be compared with what the present lines give, because the warning must never influence them.

@@ -5,9 +5,11 @@
  * 5481 to 5485 found may rewrite the code and scale or cut the points, depending on logic. CalcHP
  * hands the host arguments to the base class, and CalcHP_Core holds the calculation. A positive
  * total is registered through SET_HOKEN_KU_DENCD and SBL_SANTEI_CK; any other total is passed to
- * SBL_JYOUTAI_KETUSTEI with HO_MUKOU.
+ * SBL_JYOUTAI_KETUSTEI with HO_MUKOU. In Hoken7Mode a registered total can also bring a warning
+ * that lists the items of both groups that were found on the record but did not shape the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 
@@ -32,6 +34,11 @@
 		/// </summary>
 		string[] MyLogic = new string[] {"0-4425"};
 		/// <summary>
+		/// Start of the warning about items that were found but not reflected in the calculation;
+		/// the item numbers follow it.
+		/// </summary>
+		const string MIHANEI_MSG = "次の項目は点数計算に反映されていません: ";
+		/// <summary>
 		/// Left empty, so ReadPast reports no logic IDs.
 		/// </summary>
 		string[] MyReadPast = new string[0];
@@ -115,6 +122,14 @@
 			// always added to hohei at the end.
 			int hohei, hohei_2 = 0, yobihohei, hokengai, keika_sb, edaban_sb;
 			int youkaigo_kubun, yobi_int, hokenjya_ku_dencd;
+			// Search results of the add-on items, kept for the list of unused items.
+			int rec_7117, rec_7118, rec_7119, rec_7120, rec_7121;
+			// Numbers of the add-on and the reduction that were applied, 0 for none.
+			int kasan_item = 0, genzan_item = 0;
+			// Code and points as they stand before the reductions.
+			int dencd_mae = 0, hohei_mae = 0;
+			// Numbers of the items that were found but not applied.
+			List<string> mihanei = new List<string>();
 			// The three digit parts are filled from the code as it stands after the add-on step,
 			// so the later branches work from that value and not from any rewritten one.
 			double hokenjya_ku_dencd_keta_one = 0, hokenjya_ku_dencd_keta_two = 0, hokenjya_ku_dencd_keta_three = 0;
@@ -155,27 +170,40 @@
 			// and 6.
 			ADD(ref hokenjya_ku_dencd,1);
 
+			// All five add-ons are searched up front, 7119 also outside its period, so that the
+			// ones left unused can be listed at the end.
+			rec_7117 = SBL_SEARCH_1_BY_LC(rec, 7117, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+			rec_7118 = SBL_SEARCH_1_BY_LC(rec, 7118, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+			rec_7119 = SBL_SEARCH_1_BY_LC(rec, 7119, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+			rec_7120 = SBL_SEARCH_1_BY_LC(rec, 7120, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+			rec_7121 = SBL_SEARCH_1_BY_LC(rec, 7121, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC);
+
 			// Items 7117 to 7121 are tested in that order, and the one found adds 1 to 5 to the
 			// ones digit. Items 7117, 7118 and 7120 put their points in hohei_2, which joins the
 			// total only after the scaling below. Items 7119 and 7121 change hohei itself, so the
-			// scaling applies to them too.
-			HOKEN_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7117, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+			// scaling applies to them too. kasan_item keeps the number of the item applied.
+			HOKEN_IF (HOKEN_EXIST(rec_7117));
 				ADD(ref hokenjya_ku_dencd,1);
 				SET_NUM(ref hohei_2,23);
-			HOKEN_ELSE_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7118, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+				SET_NUM(ref kasan_item,7117);
+			HOKEN_ELSE_IF (HOKEN_EXIST(rec_7118));
 				ADD(ref hokenjya_ku_dencd,2);
 				SET_NUM(ref hohei_2,14);
+				SET_NUM(ref kasan_item,7118);
 			// Item 7119 counts only when the calculation date passes CHECK_KEISAN_HANNI against 0
 			// and H15_START_DATE.
-			HOKEN_ELSE_IF (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,HokenDefined.H15_START_DATE) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7119, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+			HOKEN_ELSE_IF (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,HokenDefined.H15_START_DATE) && HOKEN_EXIST(rec_7119));
 				ADD(ref hokenjya_ku_dencd,3);
 				ADD(ref hohei,5);
-			HOKEN_ELSE_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7120, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+				SET_NUM(ref kasan_item,7119);
+			HOKEN_ELSE_IF (HOKEN_EXIST(rec_7120));
 				ADD(ref hokenjya_ku_dencd,4);
 				SET_NUM(ref hohei_2,7);
-			HOKEN_ELSE_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7121, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+				SET_NUM(ref kasan_item,7120);
+			HOKEN_ELSE_IF (HOKEN_EXIST(rec_7121));
 				ADD(ref hokenjya_ku_dencd,5);
 				ADD(ref hohei,-25);
+				SET_NUM(ref kasan_item,7121);
 			HOKEN_END_IF();
 
 
@@ -184,6 +212,10 @@
 			SET_NUM(ref hokenjya_ku_dencd_keta_one, hokenjya_ku_dencd / 100 * 100);
 			SET_NUM(ref hokenjya_ku_dencd_keta_two, hokenjya_ku_dencd % 100);
 			SET_NUM(ref hokenjya_ku_dencd_keta_three, hokenjya_ku_dencd % 10);
+
+			// Kept to see afterwards whether a reduction changed anything.
+			SET_NUM(ref dencd_mae, hokenjya_ku_dencd);
+			SET_NUM(ref hohei_mae, hohei);
 
 			// The five searches below look for items 5481 to 5485, and the branches test them in
 			// that order, so only the first one found takes effect.
@@ -215,7 +247,8 @@
 						SET_NUM(ref hohei, R4SHA5NYU(hohei * 0.7));
 				// From H1710_START_DATE onward, only the points are scaled by 0.7, and only for
 				// the listed logic IDs. Before that date, logic 4407 and 4420 also get a rewritten
-				// code.
+				// code. Under a logic not listed for the date the item changes nothing and ends up
+				// among the unused items.
 				HOKEN_ELSE_IF(HOKEN_EXIST(keika_sb));
 					HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H1710_START_DATE,HokenDefined.KEISAN_END_DATE));
 						HOKEN_IF(logic == 4992 || logic == 4994 || logic == 4407 || logic == 4982 || logic == 4420 || logic == 4987);
@@ -299,6 +332,34 @@
 				HOKEN_END_IF();
 			HOKEN_END_IF();
 
+			// A reduction counts as applied only if it changed the code or the points. It is then
+			// the first one found, in the same order as above. This has to come before hohei_2
+			// joins hohei.
+			HOKEN_IF(hokenjya_ku_dencd != dencd_mae || hohei != hohei_mae);
+				HOKEN_IF(HOKEN_EXIST(hokengai));
+					SET_NUM(ref genzan_item, 5481);
+				HOKEN_ELSE_IF(HOKEN_EXIST(keika_sb));
+					SET_NUM(ref genzan_item, 5482);
+				HOKEN_ELSE_IF(HOKEN_EXIST(edaban_sb));
+					SET_NUM(ref genzan_item, 5483);
+				HOKEN_ELSE_IF(HOKEN_EXIST(yobihohei));
+					SET_NUM(ref genzan_item, 5484);
+				HOKEN_ELSE_IF(HOKEN_EXIST(yobi_int));
+					SET_NUM(ref genzan_item, 5485);
+				HOKEN_END_IF();
+			HOKEN_END_IF();
+
+			CollectMihanei(mihanei, 7117, rec_7117, kasan_item);
+			CollectMihanei(mihanei, 7118, rec_7118, kasan_item);
+			CollectMihanei(mihanei, 7119, rec_7119, kasan_item);
+			CollectMihanei(mihanei, 7120, rec_7120, kasan_item);
+			CollectMihanei(mihanei, 7121, rec_7121, kasan_item);
+			CollectMihanei(mihanei, 5481, hokengai, genzan_item);
+			CollectMihanei(mihanei, 5482, keika_sb, genzan_item);
+			CollectMihanei(mihanei, 5483, edaban_sb, genzan_item);
+			CollectMihanei(mihanei, 5484, yobihohei, genzan_item);
+			CollectMihanei(mihanei, 5485, yobi_int, genzan_item);
+
 			// The hohei_2 add-on points join only here, so the 0.7 and 0.9 factors don't touch
 			// them, e.g. care level 2 with item 7118 and no 548x item gives 1301 + 14 = 1315.
 			ADD(ref hohei, hohei_2);
@@ -308,6 +369,14 @@
 				ADD(ref hokenjya_ku_dencd, 230000);
 				SET_HOKEN_KU_DENCD(rec, hokenjya_ku_dencd);
 				SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic,hohei);
+				// The total stands as registered; the warning only names the items that were found
+				// but left no trace in it.
+				if (HokenDefined.Hoken7Mode)
+				{
+					HOKEN_IF(mihanei.Count > 0 && hoken[rec].HOKEN_GAI()==0 && (byte)GET_NUM_hoken_mode(0)==1);
+						OUT_WARNINGMSG(MIHANEI_MSG + string.Join(", ", mihanei.ToArray()));
+					HOKEN_END_IF();
+				}
 			HOKEN_ELSE();
 				// The warning is considered only in Hoken7Mode, but SBL_JYOUTAI_KETUSTEI with
 				// HO_MUKOU runs for a non-positive total in every mode.
@@ -325,6 +394,18 @@
 				SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 		}
+
+		/// <summary>
+		/// Adds the item number to the list when its search found a record but another item of the
+		/// group, or none (applied is 0), was applied.
+		/// </summary>
+		void CollectMihanei(List<string> mihanei, int item, int found, int applied)
+		{
+			if (HOKEN_EXIST(found) && item != applied)
+			{
+				mihanei.Add(item.ToString());
+			}
+		}
 		#endregion
 
 		#endregion
